When a march on the world map is torn down, its battle object stays behind in the scene and the march forgets about it, so nobody can clean it up through the march afterwards. Let callers remove the battle from the scene, either on its own while the march stays, or together with the march. Plain teardown must keep leaving the battle alone, as it does today.

Teardown of a march ends by setting marchMesh, dropShip and battle to null. For the battle, that is all that happens: the comment beside it says the reference is cleared but the object is not destroyed. After Destroy() the march has no handle on a battle that may still be standing in the scene, so a caller who wants it gone has to fetch the reference beforehand and deal with the object alone. The march holds that reference, so it is the natural place to offer the cleanup.

Leaving the battle behind is probably deliberate in the ordinary case, since a battle effect may need to outlive the march that triggered it. I therefore don't want to make teardown always destroy it. The march controller calls Destroy() with no arguments, and that call has to keep its present result. An optional includeBattle parameter defaulting to false does this: the call still compiles as written and still only drops the reference. Passing true is how a caller asks for the full cleanup.

A parameter alone would not help when the battle should go but the march should carry on, so I also want a public DestroyBattle() that touches nothing but the battle. Destroy can then delegate to it when includeBattle is true, which keeps the removal logic in one place. The alternative of having callers destroy the object themselves would leave the march holding a stale reference, whereas DestroyBattle() always resets the field as well.

Take a march with a spawned mesh, a dropship and a live battle. Today Destroy() leaves battle null and the battle object in the scene, and the new default gives exactly the same. Destroy(true) also ends with battle null, but the battle's game object is handed to GameObject.Destroy first. Unity carries that out later in the frame, not on the spot. If the march never had a battle, DestroyBattle() finds null and does nothing, so calling it twice is harmless. If the battle object has already removed itself, Unity's overloaded null comparison treats it as null, so battle.gameObject is never reached and the field is simply reset. That relies on the battle being an ordinary Unity component, which it very probably is.

The existing requirement that the mesh and dropship are spawned before Destroy applies with either argument. The battle step comes at the end, so a march that was never spawned still throws before its battle is considered; DestroyBattle() is the call to use there. Tests should pin down three things: Destroy() leaves the battle object alive, Destroy(true) removes it once the frame has ended, and DestroyBattle() removes the battle while the mesh and dropship survive. A fourth check that DestroyBattle() is safe without a battle is cheap to include.

@@ -144,7 +144,28 @@
         }
     }
 
-    public void Destroy()
+    /// <summary>
+    /// Removes the battle object from the scene and leaves the march mesh and dropship in place.
+    /// Does nothing when there is no battle, or when the battle object is already gone.
+    /// </summary>
+    public void DestroyBattle()
+    {
+        // Unity's null check also covers a battle object that was destroyed elsewhere
+        if (battle != null)
+        {
+            GameObject.Destroy(battle.gameObject);
+        }
+
+        battle = null;
+    }
+
+    /// <summary>
+    /// Destroys the mesh and dropship of this march.
+    /// </summary>
+    /// <param name="includeBattle">
+    /// True to remove the battle object as well. By default it is left in the scene.
+    /// </param>
+    public void Destroy(bool includeBattle = false)
     {
         // Both objects must have been spawned first. A null mesh or dropship throws here.
         if (!marchMesh.IsDestroyed())
@@ -160,7 +181,15 @@
 
         marchMesh = null;
         dropShip = null;
-        // The battle reference is cleared, but its object is not destroyed here.
-        battle = null;
+
+        if (includeBattle)
+        {
+            DestroyBattle();
+        }
+        else
+        {
+            // Only the reference is cleared. The battle object stays in the scene.
+            battle = null;
+        }
     }
 }
